A base building keeps showing its old unit after its model stops holding one, and a load still in progress can even put a unit into a building that has since become empty. The parked unit should always match the model: nothing when there is no unit, and exactly one when there is, even if the unit goes away and returns while loads are pending. Otherwise players see tanks they no longer have.

Init only acts when model.UnitModel is not null. If the model has no unit, the method falls through, and the comment there says outright that the unit object and the cached name stay as they are. That makes the view remember something the model has dropped. The class exists to show the unit the building holds, so an empty building that still displays a tank is simply wrong.

The cached name matters as much as the object. CreateUnit drops a result only when its name differs from unitAssetName. Take a building that goes from a unit with asset "TankA" to no unit before the load finishes. Today unitAssetName is still "TankA", so the late object passes the check and is kept in a building that should be empty. If the name is reset to null along with the object, the same callback compares "TankA" with null and destroys the arrival. Destroying only the visible object would leave this hole open, and would also stop "TankA" from being loaded again later, since the names would still be equal.

Resetting the name makes another sequence easier to reach: "TankA", then no unit, then "TankA" again, with both loads outstanding. Both results carry the current name, so a name check alone accepts both. The same already happens today with "TankA", "TankB", "TankA": two matching results get through, and the view has one unitObject field with which to track them, so one of them probably ends up on the placeholder with nothing left to remove it. I therefore want CreateUnit to refuse an object when unitObject is already set as well. Init empties that field before every new request, so a matching arrival that finds it filled can only be a surplus copy. A request counter would also work, but PrefabHelper hands back just the name and the object, so it would need a closure per load. Both copies come from the same asset name, so keeping whichever arrives first is enough.

The teardown is now needed in two situations, a different unit and no unit, so it belongs in one private helper that resets the name, the object and the view together. In the changed-unit case the new name has to be assigned after that helper runs and before the load is requested; otherwise a callback would be compared with null and its unit thrown away. Calling Init again with the same asset name still does nothing further to the unit, and a model that never had one finds nothing to destroy. The opening comment needs to describe the empty case and the surplus copy too.

A test should pin down that a parked unit disappears when the model loses it, that a load finishing after that leaves the building empty, and that the same asset returning afterwards is loaded again. It should also deliver two pending results for "TankA" and expect one unit under the placeholder, then switch to an empty model and expect none.

@@ -1,9 +1,10 @@
 /*
  * Shows the unit that a base building holds by loading its prefab and parking it under the
  * tankPlaceholder transform. Init compares the model's unit asset name with the cached
- * unitAssetName and, only when it differs, destroys the current unit and requests a new load.
+ * unitAssetName and, only when it differs, destroys the current unit and requests a new load. A
+ * model without a unit empties the building.
  * CreateUnit receives the loaded object together with the name it was requested under, and keeps
- * it only if that name still matches.
+ * it only if that name still matches and no unit is parked yet.
  */
 using UnityEngine;
 using com.elroria.actionRTS.contexts.gameplay.view.views.map.impl;
@@ -27,22 +28,32 @@
         {
             base.Init(model);
 
-            // When the model has no unit, the current unit object and the cached name are kept as
-            // they are.
             if(model.UnitModel != null)
             {
                 string assetName = model.UnitModel.AssetName;
                 if(unitAssetName != assetName)
                 {
+                    ClearUnit();
                     unitAssetName = assetName;
-                    if(unitObject != null)
-                    {
-                        Destroy(unitObject);
-                        unitObject = null;
-                        unitView = null;
-                    }
                     InstantiateUnit(unitAssetName);
                 }
+            }
+            else
+            {
+                ClearUnit();
+            }
+        }
+
+        // Resetting the cached name as well makes CreateUnit drop a load that is still on its way,
+        // and lets the same unit be loaded again later.
+        private void ClearUnit()
+        {
+            unitAssetName = null;
+            if(unitObject != null)
+            {
+                Destroy(unitObject);
+                unitObject = null;
+                unitView = null;
             }
         }
 
@@ -51,8 +62,9 @@
         }
 
         private void CreateUnit(string prefabName, GameObject pGameObject) {
-            // A unit whose load a later Init overtook is dropped.
-            if (pGameObject != null && prefabName != unitAssetName) {
+            // A unit whose load a later Init overtook is dropped. So is a second copy, which arrives
+            // when the same unit was requested again while its first load was still pending.
+            if (pGameObject != null && (prefabName != unitAssetName || unitObject != null)) {
                 Destroy(pGameObject);
                 return;
             }
